When a toolbox item is dropped on the project view, the handler works out what kind of item it is several times over, under different local names, one of them misspelled. The two wizard paths also differ: a sensor's wizard is not released if running it fails. Each item should be identified once, and both wizards released the same way. Accepted drops should otherwise behave as today.

In the vehicle branch I see the same question asked repeatedly. `toolItem.Item` is cast to `ToolBoxDevice` into `device`, then cast again later into `toolDevice`. The cast to `VehicleMeasurementSource` is stored in `vehMeasrueSource` and then written out a second time inside the expression for `elem`. A reader has to compare these to be sure that the object being checked and the object being inserted come from the same item. The sensor branch has a different awkwardness: it runs its wizard and then calls `Dispose` by hand, while the vehicle branch relies on a `using` block.

I want one local per kind of item, declared at the top of the vehicle branch and used to the end of it. `toolDevice` is the better name to keep, because `device` says nothing about it being a toolbox entry, and `measurementSource` replaces the misspelled name. Type patterns would be shorter still, but nothing here tells me which language version the project builds with, so I stay with `as` and the null-conditional operator that the code already uses. Both casts are free of side effects, so doing each once cannot change which path is taken.

Take a dropped measurement source. Today `device` is null, `device?.Stub` is null, and the item is cast a second time to give `elem`; later it is cast to `ToolBoxDevice` again, only to get null once more. With the new lines `elem` is simply `measurementSource`, and the later test of `toolDevice` reads the value already held, so the wizard path runs as before. For a toolbox device with a stub, `elem` is still that stub and `addDevice` still gets the same object. A device whose `Stub` is null still falls through to a null measurement source and is ignored, assuming no toolbox type is both kinds at once, which is probably so.

For the sensor, `getWizard` may return null, and that must keep working. A `using` statement accepts a null resource and skips disposal, so only `wizard?.runWizard()` needs the null check. The one visible difference is on failure: if `runWizard` throws today, `Dispose` is never reached, whereas with `using` the wizard is disposed and the exception then travels on unchanged. This needs the wizard type to implement `IDisposable`; since it already has a `Dispose` method and the vehicle wizard is used in a `using`, it probably does, and the compiler will confirm it. I also give the choice between pin and device its own local, `target`. The cast of `boxElement` to `BoxElement` goes, because the parameter already has that type.

A test should pin down that a device drop adds that device, that a measurement source drop runs and disposes its wizard, and that a sensor without a wizard passes quietly. The most valuable case is a sensor wizard that throws from `runWizard`: it should be disposed exactly once and the exception should still reach the caller.

@@ -92,11 +92,12 @@
             var vehicle = boxElement as Vehicle;
             if (vehicle != null)
             {
-                var device = toolItem.Item as ToolBoxDevice;
-                var vehMeasrueSource = toolItem.Item as VehicleMeasurementSource;
+                // At most one of these is set; both are used again once the rules have been checked.
+                var toolDevice = toolItem.Item as ToolBoxDevice;
+                var measurementSource = toolItem.Item as VehicleMeasurementSource;
                 // For a device, its Stub is what the rules check. An item that is neither a device
                 // nor a measurement source is ignored.
-                var elem = device?.Stub ?? toolItem.Item as VehicleMeasurementSource;
+                var elem = toolDevice?.Stub ?? measurementSource;
                 if (elem == null)
                 {
                     return;
@@ -123,14 +124,13 @@
 
                 // A device is added directly, while a measurement source runs its wizard, which
                 // the using block disposes.
-                var toolDevice = toolItem.Item as ToolBoxDevice;
                 if (toolDevice != null)
                 {
                     addDevice(vehicle, toolDevice, System.Drawing.Point.Empty);
                 }
-                else if (vehMeasrueSource != null)
+                else if (measurementSource != null)
                 {
-                    using (var wizard = vehMeasrueSource.getWizard(boxElement))
+                    using (var wizard = measurementSource.getWizard(boxElement))
                         wizard.runWizard();
                 }
             }
@@ -144,10 +144,11 @@
                     {
                         // The wizard targets the pin when the drop lands on a Pin, and otherwise
                         // the device that owns the element.
-                        var wizard = sensor.getWizard(boxElement is Pin ? (BoxElement)boxElement : device);
-                        // The null checks let a sensor that offers no wizard be skipped.
-                        wizard?.runWizard();
-                        wizard?.Dispose();
+                        var target = boxElement is Pin ? boxElement : device;
+                        // A sensor may offer no wizard. The using block accepts null, and the null
+                        // check skips the run.
+                        using (var wizard = sensor.getWizard(target))
+                            wizard?.runWizard();
                     }
                 }
             }
